On the team screen, any small change redraws everything. Putting a card on one hero or dragging a hero to another slot throws away all the hero items and loads every model again, so the whole team blinks out until the models arrive. Only what changed should be redrawn: untouched heroes stay on screen, and a hero whose look changes keeps the old model until the new one is ready. Names, the leader mark and the pointer must still be right after every update. A screen that was only hidden should also show the present team and team cards when it comes back.

UpdateTeam treats the view as disposable. For each of the six slots it calls GlobalFunction.ClearChild, looks up the hero for that entry of TeamIdList, and if there is one instantiates the item prefab and asks ResourceManager for the model. Nothing is compared with what the slot already shows, so a call that changes nothing costs as much as the first drawing.

The visible cost comes from the model. The comment beside CreateResource says that the model arrives later, so between the clearing and the callback an item has its name and leader mark but no hero in it. Since all slots are cleared together, all heroes vanish together, including those the player did not touch.

UpdateHeroShow shows the mismatch best. It receives a heroId, ignores it, and calls UpdateTeam. CardInfoUI and SelectCardUI both call it with the ID of the one hero whose card changed, so the information needed for a narrow update is already there. Changpos is similar: it knows exactly which two indexes are involved and still has the whole team rebuilt.

Take TeamIdList as 3, 5, 0, 0, 0, 0 and a call of UpdateHeroShow(5). Under the present lines six slots are cleared, two items are instantiated and two models are requested, so hero 3 disappears for a change that has nothing to do with it. Under the new lines both items stay, hero 3 is not loaded again, and one model is requested, for hero 5. Its old model remains until the callback replaces it.

To know what is unchanged I need a record of what each slot shows. I could read it back from the hierarchy, since each item is named after its hero ID, but Unity's Destroy takes effect only at the end of the frame, so a lookup by name right after a clearing can find an item that is about to go. A small private TeamSlot per slot, holding the root, hero, item and model, avoids that. Awake builds the six records afresh, which also fits a panel that is closed and later created again: every record starts with bRedraw set, so the first UpdateTeam draws everything.

I compare the HeroData object and not just the ID. The same ID can stand for a different HeroData once another save is in play, and then the item must be drawn anew. If GetHeroData turned out to build a new object on each call, the comparison would always fail and the slot would simply be redrawn as it is today, so the mistake would fall on the safe side. IsDrawn also requires the item to exist still and to sit under its own slot.

UpdateTeam then becomes a reconciliation. A slot that does not match is cleared and gets a new item. After that every filled slot has its name and leader mark set, kept item or not, because those can change while the hero stays. This matters for HeroInfoUI, which calls UpdateTeam directly, probably after a change of leader or a removal. The pointer is still settled at the end by showTeamGuild.

One contract becomes sharper here: UpdateTeam no longer loads a kept hero's model again, so a changed look has to come through UpdateHeroShow. The existing comment there already ties a weapon card to that method, and the two card screens use it. It still has to be checked that HeroInfoUI does not lean on a bare UpdateTeam call after altering a hero's look. I considered calling InitHeroShow again on the kept model, but I have no proof that it can undo an earlier look, whereas a fresh instance is what the code relies on now.

For a changed look I replace only the model, not the item. UpdateHeroShow marks the slots whose list entry equals heroId, and LoadModel requests the resource while the old model stays in place. When the callback runs, it destroys the old model and puts the new one in. Two quick card changes give two callbacks, each replacing the model before it and each dressing from the same HeroData, so the last one standing is right. A heroId that is not in the team marks nothing and loads nothing.

The callback needs a stricter check than go == null. An item that has been cleared is not null until the end of the frame, so a late callback for it could otherwise destroy the model that already belongs to its successor. Comparing go with slot.item closes that hole, and it covers an emptied slot too, because the item is then null in the record.

Dragging needs care because the drop has already moved the items before Changpos runs, so the records of those two slots can no longer be trusted. Moving a hero from slot 0 to an empty slot 1 would leave a record alone unable to say what lies where. I therefore mark both indexes with bRedraw and let UpdateTeam rebuild them from the list. With 3 in slot 0, 5 in slot 4 and a drop from 0 to 1, slots 0 and 1 are redrawn and 5 stays as it is, where today it is reloaded. Re-parenting the dragged items instead would save one more load, but it would depend on the state the drag leaves them in. Using a flag rather than drawing at once also means that equal indexes draw the slot only once.

Open and Show have a related gap. The comment in Open says that MainUI.CloseUI leaves the tab open and hidden, and both methods then activate the object without drawing the team again. If TeamIdList has been replaced meanwhile, for instance by another save, the old heroes reappear. Refreshing on every return would be unattractive while it means reloading every model, but it is cheap once unchanged slots are kept. I refresh the team cards in the same two places, as they can be out of date for the same reason.

While the panel is closed nothing in the view may be touched. UpdateTeam keeps its mono check, UpdateHeroShow gets the same one before it reads the records, and Changpos swaps the list entries regardless, as it does now, but marks the slots only when mono exists. The public methods keep their names and parameters, and showTeamGuild merely takes the slot position from the record instead of searching for it.

Tests should hold on to the item objects rather than their names. With two heroes in the team, UpdateHeroShow for one must leave both items the same objects and request one model. A change of TeamLeaderID followed by UpdateTeam must move the mark without a new item. A drop must leave a third hero's item alone and show the swapped pair correctly, also when the target is empty. Finally, hiding the screen, replacing TeamIdList and calling Open or Show must display the new heroes.

@@ -33,6 +33,36 @@
     /// </summary>
     private int selectIndex;
 
+    /// <summary>
+    /// What one team slot shows now. UpdateTeam holds it against TeamIdList, so that only a slot
+    /// that differs is drawn again.
+    /// </summary>
+    private class TeamSlot
+    {
+        public Transform root;
+        /// <summary>
+        /// The hero drawn here, null for an empty slot.
+        /// </summary>
+        public HeroData hero;
+        public GameObject item;
+        /// <summary>
+        /// The hero model in the item, null until it has arrived.
+        /// </summary>
+        public GameObject model;
+        /// <summary>
+        /// Never drawn yet, or a drop has moved the items: the slot is cleared and drawn again.
+        /// </summary>
+        public bool bRedraw = true;
+        /// <summary>
+        /// The item stays, but its model has to be loaded (again).
+        /// </summary>
+        public bool bNewLook;
+    }
+    /// <summary>
+    /// The six slots by index, made anew with every panel.
+    /// </summary>
+    private TeamSlot[] teamSlots;
+
     public void Open(bool bnew)
     {
         bNewSave = bnew;
@@ -41,6 +71,9 @@
         {
             InitBtn();
             gameObject.SetActive(true);
+            // The team may have changed while the panel was hidden.
+            UpdateTeam();
+            UpdateEquipCard();
             return;
         }
         PanelManager.Instance.CreatePanel(EUILogicType.TeamUI);
@@ -49,9 +82,12 @@
     public override void Awake(UIMonoBehaviourBase uibase)
     {
         base.Awake(uibase);
+        teamSlots = new TeamSlot[6];
         for (int i = 0; i < 6; i++)
         {
-            mono.AddClick(transform.Find("team/" + i.ToString()).gameObject, SlotClick);
+            teamSlots[i] = new TeamSlot();
+            teamSlots[i].root = transform.Find("team/" + i.ToString());
+            mono.AddClick(teamSlots[i].root.gameObject, SlotClick);
         }
         for (int i = 0; i < 5; i++)
         {
@@ -78,11 +114,14 @@
             return;
         }
         gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Draws the six slots again from TeamIdList; the leader's item shows its mark, and the
-    /// pointer follows the team.
+        UpdateTeam();
+        UpdateEquipCard();
+    }
+
+    /// <summary>
+    /// Brings the six slots in line with TeamIdList: a slot that already shows its hero keeps its
+    /// item and model, any other is drawn again. Names and the leader's mark are set on every item,
+    /// and the pointer follows the team. A hero's changed look comes through UpdateHeroShow.
     /// </summary>
     public void UpdateTeam()
     {
@@ -90,54 +129,119 @@
         {
             return;
         }
-        GameObject prefab = transform.Find("item").gameObject;
         for (int i = 0; i < 6; i++)
         {
-            Transform slot = transform.Find("team/" + i.ToString());
-            GlobalFunction.ClearChild(slot);
+            TeamSlot slot = teamSlots[i];
             int heroid = Singleton<GameData>.Instance.TeamIdList[i];
             HeroData hdata = Singleton<GameData>.Instance.GetHeroData(heroid);
+            if (!IsDrawn(slot, hdata))
+            {
+                DrawSlot(slot, hdata, heroid);
+            }
             if (hdata == null)
             {
                 continue;
             }
-            GameObject go = GameObject.Instantiate(prefab);
-            go.transform.parent = slot;
-            go.transform.localScale = Vector3.one;
-            go.transform.localPosition = Vector3.zero;
-            go.name = heroid.ToString();
-            go.SetActive(true);
-            go.transform.Find("name").gameObject.GetComponent<UILabel>().text = hdata.GetName();
-            go.transform.Find("leader").gameObject.SetActive(heroid == Singleton<GameData>.Instance.TeamLeaderID);
-            mono.AddClick(go, SlotClick);
-
-            string model = hdata.heroConfig.Model;
-            // The model arrives later; an item drawn over again meanwhile is gone by then.
-            Singleton<ResourceManager>.Instance.CreateResource(model, delegate(int para, object lid)
-            {
-                if (go == null)
-                {
-                    return;
-                }
-                GameObject heroobj = GameObject.Instantiate(Singleton<ResourceManager>.Instance.GetResource(model) as GameObject);
-                heroobj.transform.parent = go.transform.Find("model");
-                heroobj.transform.localScale = Vector3.one;
-                heroobj.transform.localPosition = Vector3.zero;
-                heroobj.name = "hero";
-                // The item's own panel draws the model, so a dragged hero rises with it.
-                GameObject.Destroy(heroobj.GetComponent<UIPanel>());
-                heroobj.GetComponent<Animator>().enabled = true;
-                hdata.InitHeroShow(heroobj.transform);
-            }, null);
+            slot.item.transform.Find("name").gameObject.GetComponent<UILabel>().text = hdata.GetName();
+            slot.item.transform.Find("leader").gameObject.SetActive(heroid == Singleton<GameData>.Instance.TeamLeaderID);
+            if (slot.bNewLook)
+            {
+                LoadModel(slot);
+            }
         }
         showTeamGuild();
     }
 
     /// <summary>
-    /// A card on a hero's weapon slots changes its look, so the team is drawn again.
+    /// True if the slot already shows this hero (null: nobody) and its item is still in place.
+    /// </summary>
+    private bool IsDrawn(TeamSlot slot, HeroData hdata)
+    {
+        if (slot.bRedraw || slot.hero != hdata)
+        {
+            return false;
+        }
+        return hdata == null || (slot.item != null && slot.item.transform.parent == slot.root);
+    }
+
+    /// <summary>
+    /// Clears the slot and puts a new item for the hero in it, without its model; no hero leaves
+    /// the slot empty.
+    /// </summary>
+    private void DrawSlot(TeamSlot slot, HeroData hdata, int heroid)
+    {
+        GlobalFunction.ClearChild(slot.root);
+        slot.hero = hdata;
+        slot.item = null;
+        slot.model = null;
+        slot.bRedraw = false;
+        slot.bNewLook = true;
+        if (hdata == null)
+        {
+            return;
+        }
+        GameObject go = GameObject.Instantiate(transform.Find("item").gameObject);
+        go.transform.parent = slot.root;
+        go.transform.localScale = Vector3.one;
+        go.transform.localPosition = Vector3.zero;
+        go.name = heroid.ToString();
+        go.SetActive(true);
+        mono.AddClick(go, SlotClick);
+        slot.item = go;
+    }
+
+    /// <summary>
+    /// Loads the model of the slot's hero into its item. A model already there stays until the new
+    /// one has arrived.
+    /// </summary>
+    private void LoadModel(TeamSlot slot)
+    {
+        slot.bNewLook = false;
+        GameObject go = slot.item;
+        HeroData hdata = slot.hero;
+        string model = hdata.heroConfig.Model;
+        Singleton<ResourceManager>.Instance.CreateResource(model, delegate(int para, object lid)
+        {
+            // The slot may have been drawn over again meanwhile; the old item can outlive that
+            // until the end of the frame.
+            if (go == null || go != slot.item)
+            {
+                return;
+            }
+            if (slot.model != null)
+            {
+                GameObject.Destroy(slot.model);
+            }
+            GameObject heroobj = GameObject.Instantiate(Singleton<ResourceManager>.Instance.GetResource(model) as GameObject);
+            heroobj.transform.parent = go.transform.Find("model");
+            heroobj.transform.localScale = Vector3.one;
+            heroobj.transform.localPosition = Vector3.zero;
+            heroobj.name = "hero";
+            slot.model = heroobj;
+            // The item's own panel draws the model, so a dragged hero rises with it.
+            GameObject.Destroy(heroobj.GetComponent<UIPanel>());
+            heroobj.GetComponent<Animator>().enabled = true;
+            hdata.InitHeroShow(heroobj.transform);
+        }, null);
+    }
+
+    /// <summary>
+    /// A card on a hero's weapon slots changes its look, so that hero's model is loaded again; the
+    /// other heroes keep theirs.
     /// </summary>
     public void UpdateHeroShow(int heroId)
     {
+        if (mono == null)
+        {
+            return;
+        }
+        for (int i = 0; i < 6; i++)
+        {
+            if (Singleton<GameData>.Instance.TeamIdList[i] == heroId)
+            {
+                teamSlots[i].bNewLook = true;
+            }
+        }
         UpdateTeam();
     }
 
@@ -167,14 +271,19 @@
     }
 
     /// <summary>
-    /// TeamHeroDrageDropItem has moved the items; the two slots swap their heroes and the team is
-    /// drawn from the list, whatever the drop landed on.
+    /// TeamHeroDrageDropItem has moved the items; the two slots swap their heroes and both are
+    /// drawn again from the list, whatever the drop landed on. The other slots stay.
     /// </summary>
     public void Changpos(int fromIndex, int toIndex)
     {
         int heroid = Singleton<GameData>.Instance.TeamIdList[fromIndex];
         Singleton<GameData>.Instance.TeamIdList[fromIndex] = Singleton<GameData>.Instance.TeamIdList[toIndex];
         Singleton<GameData>.Instance.TeamIdList[toIndex] = heroid;
+        if (mono != null)
+        {
+            teamSlots[fromIndex].bRedraw = true;
+            teamSlots[toIndex].bRedraw = true;
+        }
         UpdateTeam();
     }
 
@@ -198,7 +307,7 @@
         {
             if (Singleton<GameData>.Instance.TeamIdList[i] == 0)
             {
-                guild.position = transform.Find("team/" + i.ToString()).position;
+                guild.position = teamSlots[i].root.position;
                 guild.gameObject.SetActive(true);
                 return;
             }
